The UIBinder error test only covers a bad record in the second position, so it cannot show that the reported bindingIndex follows the record's real position rather than being fixed. A case with the bad record first, expecting index 0, is wanted.

UIBinderNamesTheBadRecord builds a two-record JSON array. The first record is valid and the second names Kitchen.NoSuchWindow. The test expects an ArgumentException whose message names the missing type and contains "bindingIndex=1". That is one data point. A UIBinder that always reported index 1 would fail on some other input, but this test could not tell the difference. The comment next to the assertion calls the index zero-based, and nothing checks the zero end of that.

I want a second test with the records swapped, so the bad record comes first and a good one follows. The message should then name Kitchen.NoSuchWindow with "bindingIndex=0". Both tests together show that the index matches the record's position. I could turn the existing Fact into a Theory that takes the record order as data. That would merge two clear statements into one parameterised case and hide the specific message each order produces. Two plain Facts read better, and the existing one keeps its exact assertions.

Both tests need the same two long JSON records. Copying the escaped strings a second time invites a typo that would quietly make the "good" record bad too. So I am moving the two records into private constants on the test class, GoodRecord and BadRecord, and building each array by joining them. The existing test then builds the same text as it does today: "[" + GoodRecord + "," + BadRecord + "]" is character for character the old literal, so its checks are unchanged.

For the swapped input, "[" + BadRecord + "," + GoodRecord + "]", the binder probably fails on the first record before reading the second, so the expected message has "bindingIndex=0". Today the "bindingIndex=1" assertion is the only place a binding index is checked. With the new test, index 0 is pinned as well. The new test passes a fresh DiContainer and its own TextResources, just like the existing one, so it does not depend on the container the constructor builds.

@@ -23,6 +23,9 @@
     {
         private readonly DiContainer _container;
         private readonly IUIManager _uiManager;
+
+        private const string GoodRecord = "{\"windowType\":\"Kitchen.TRateUSWindow\",\"modelType\":\"Kitchen.RateUSModel\",\"presenterType\":\"Kitchen.RateUSPresenter\"}";
+        private const string BadRecord = "{\"windowType\":\"Kitchen.NoSuchWindow\",\"modelType\":\"Kitchen.RateUSModel\",\"presenterType\":\"Kitchen.RateUSPresenter\"}";
 
         /// <summary>
         /// UIBinder is resolved only for its effect, before the manager is used. xUnit builds a new
@@ -107,14 +110,25 @@
         public void UIBinderNamesTheBadRecord()
         {
             // Two records, where the second names a window type that does not exist.
-            var resources = new TextResources("[{\"windowType\":\"Kitchen.TRateUSWindow\",\"modelType\":\"Kitchen.RateUSModel\",\"presenterType\":\"Kitchen.RateUSPresenter\"},"
-                + "{\"windowType\":\"Kitchen.NoSuchWindow\",\"modelType\":\"Kitchen.RateUSModel\",\"presenterType\":\"Kitchen.RateUSPresenter\"}]");
+            var resources = new TextResources("[" + GoodRecord + "," + BadRecord + "]");
 
             var error = Assert.Throws<ArgumentException>(() => new UIBinder("bad.json", resources, new DiContainer()));
 
             Assert.Contains("Kitchen.NoSuchWindow", error.Message);
             // The error names the missing type and its zero-based record index, which is 1.
             Assert.Contains("bindingIndex=1", error.Message);
+        }
+
+        [Fact]
+        public void UIBinderCountsTheBadRecordFromZero()
+        {
+            // The bad record comes first, ahead of a good one, so its index is 0.
+            var resources = new TextResources("[" + BadRecord + "," + GoodRecord + "]");
+
+            var error = Assert.Throws<ArgumentException>(() => new UIBinder("bad.json", resources, new DiContainer()));
+
+            Assert.Contains("Kitchen.NoSuchWindow", error.Message);
+            Assert.Contains("bindingIndex=0", error.Message);
         }
 
         /// <summary>
